Once a sync change fails because the local disk is full or the account is over quota, every later change that needs that space is failed without being tried, until the full state is reset explicitly. If the user frees space in the meantime, syncing stays stuck for no good reason. The dispatcher should recover by itself: while space is known to be short, let a single affected change through every five minutes, and resume normal processing as soon as one succeeds. All other affected changes should keep failing at once, and an explicit reset must still work immediately.

The dispatcher remembers a shortage of space in two booleans, _isLocalFull and _isRemoteFull. ProcessChange sets them when a failed change comes back with a LocalDiskFull or QuotaExceeded message. From then on, any change whose action falls inside the matching mask gets a DiskFull or QuotaExceeded error straight away, and no ChangeProcessor is created for it.

The flags make sense as protection. When an account is over quota, pushing every queued change at the server only to have each one refused is wasteful. The trouble is how they are cleared. The comment on the fields says it plainly: only ResetFullState does it. The synchronizer does call that method, but nothing in ProcessChange ever revises the belief that space has run out.

The belief is also self-sustaining. The only real evidence that space is back would be a change that needs space and succeeds, and those are exactly the changes that are turned away. However long ago the user emptied the disk, the dispatcher cannot find out on its own, because it has stopped asking.

Simply letting the flags expire after a while is the obvious alternative. I don't like it, because at the moment of expiry every running slot could start a change that needs space, and all of them could fail together. Asking the system for free disk space would cover the local side only, and the quota would need a call to the service that this class has no means of making. Letting one real change through as a probe works the same way for both sides and tests precisely the thing I care about.

So I replace each boolean with a small gate object, private to the dispatcher. It holds the mask of actions that need its kind of space, whether it is closed, and a stopwatch. An action outside the mask always passes. An action inside it passes while the gate is open, is refused while the gate is closed and the interval is still running, and is admitted as a probe once the interval is over.

Take an over-quota result at minute zero, with the user freeing space at minute two and a change covered by REMOTE_REQUIRES_SPACE arriving at minute six. Under the present lines _isRemoteFull is still true, so the change ends in QuotaExceeded without being tried, and so does the next one a second later. With the gate, the change at minute six finds more than five minutes on the stopwatch, is processed, succeeds and opens the gate. Anything that starts after that success runs normally.

If the account is still over quota at minute six, the probe fails with the QuotaExceeded message, which closes the gate again and restarts the stopwatch. A change at minute eight is then refused immediately, just as today. A similar change at minute three, before the first interval has run out, is refused under both versions, so the fast failure that the flags exist for is kept.

Several changes can ask at the same moment when the interval ends, since ProcessChange runs for different changes in parallel. The check and the restart of the stopwatch therefore have to happen under one lock, so that exactly one caller becomes the probe and the others still see a fresh interval. The present booleans are plain fields shared between those threads without any synchronisation, and the lock settles that as well.

I restart the stopwatch when the probe is admitted, not when it ends. That way there is no "probe in flight" state that would have to be released on every way out, including cancellation and unexpected exceptions. The cost is that a probe which runs longer than five minutes may be joined by a second one, which is harmless.

Where the gate opens matters. Cancellation is swallowed in its own catch and leaves toNotify null, which looks just like success further down. If I opened the gate there, a cancelled probe would count as proof of free space. I put the check directly after the Process call inside the try block instead, so an OperationCanceledException skips it. A probe that fails for an unrelated reason proves nothing either: it leaves the gate closed, and the next attempt waits for the interval.

Among changes, only a probe may open the gate. A change that was already running when the shortage was detected may be small enough to fit, or may have claimed its space earlier, so its success says little about the present. Probes themselves are not perfect evidence, because a tiny change can succeed where a large one will not. In that case the next large change fails and closes the gate again, so the state corrects itself.

Five minutes is a judgement call. A failed probe may transfer a whole file for nothing, and since it goes through the normal failure path, the user is probably warned again. An interval of seconds would make both annoying, while an hour would feel like no recovery at all. I measure it with a Stopwatch and not with wall-clock time, so that adjusting the system clock neither triggers a burst of probes nor postpones them.

ResetFullState keeps its name and its meaning: it opens both gates at once, without waiting for a probe, so the synchronizer needs no change. The two refusal branches keep their debug texts and their errors. The class does not requeue changes that were refused while the gate was closed; whether they come back is probably up to the buffer, and I leave that alone. The header comment and the comment on the fields both describe the old rule, so they have to be brought in line.

Tests should pin down the gate's transitions: a closed gate refuses a covered action before the interval ends and admits exactly one caller after it, even when several ask together. They should also check that an uncovered action always passes, that a successful probe reopens the gate, that a cancelled or otherwise failed one does not, and that ResetFullState reopens both gates immediately. The interval is passed to the gate's constructor, so the gate itself does not depend on the five-minute value, though the class is private and a test would probably have to reach it through the dispatcher.

@@ -3,9 +3,10 @@
  * slot collection: uploads, downloads, and lightweight operations. Notifications from the buffer
  * call TryDispatchNextChange. Each dispatched change is published as an Operation whose progress
  * observable runs a ChangeProcessor on the default scheduler. When a change finishes, its slot is
- * released and the outcome is reported to the buffer. Full-disk and over-quota results set flags,
- * and while a flag is set, later changes that need that space fail at once without being
- * processed, until ResetFullState clears both flags.
+ * released and the outcome is reported to the buffer. A full-disk or over-quota result closes the
+ * gate for that kind of space, and while it is closed, later changes that need that space fail at
+ * once without being processed. Once per probe interval one of them is processed anyway, and its
+ * success opens the gate again. ResetFullState opens both gates immediately.
  */
 using System;
 using System.Reactive.Disposables;
@@ -45,11 +46,17 @@
         private SlotCollection _miscSlots;
 
         /// <summary>
-        /// Set from the message kinds returned by failed changes, and cleared only by
-        /// ResetFullState.
-        /// </summary>
-        private bool _isLocalFull;
-        private bool _isRemoteFull;
+        /// Closed by the message kinds returned by failed changes, and opened again by a
+        /// successful probe or by ResetFullState.
+        /// </summary>
+        private readonly SpaceGate _localSpace;
+        private readonly SpaceGate _remoteSpace;
+
+        /// <summary>
+        /// How long a closed gate refuses changes before it admits one as a probe. A failed probe
+        /// may transfer a whole file for nothing, so this should not be too short.
+        /// </summary>
+        private static readonly TimeSpan SPACE_PROBE_INTERVAL = TimeSpan.FromMinutes(5);
 
         private CompositeDisposable _disposables;
 
@@ -72,8 +79,8 @@
             _token = token;
             _disposables = new CompositeDisposable();
 
-            _isLocalFull = false;
-            _isRemoteFull = false;
+            _localSpace = new SpaceGate(LOCAL_REQUIRES_SPACE, SPACE_PROBE_INTERVAL);
+            _remoteSpace = new SpaceGate(REMOTE_REQUIRES_SPACE, SPACE_PROBE_INTERVAL);
 
             _localCacheHelper = localCacheHelper;
 
@@ -155,8 +162,71 @@
 
         public void ResetFullState()
         {
-            _isLocalFull = false;
-            _isRemoteFull = false;
+            _localSpace.Open();
+            _remoteSpace.Open();
+        }
+
+        /// <summary>
+        /// Decides whether changes that need one kind of space may be processed. Changes run in
+        /// parallel, so the state is guarded by a lock.
+        /// </summary>
+        private sealed class SpaceGate
+        {
+            private readonly object _sync = new object();
+            private readonly Change.ActionType _requiresSpace;
+            private readonly TimeSpan _probeInterval;
+
+            /// <summary>
+            /// Time since the gate was last closed or last admitted a probe.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch _sinceLastAttempt = new System.Diagnostics.Stopwatch();
+            private bool _isClosed;
+
+            public SpaceGate(Change.ActionType requiresSpace, TimeSpan probeInterval)
+            {
+                _requiresSpace = requiresSpace;
+                _probeInterval = probeInterval;
+            }
+
+            /// <summary>
+            /// Returns false when the change must fail without being processed. isProbe is true
+            /// when the change is admitted although the gate is closed. The caller then has to
+            /// open the gate if the change succeeds.
+            /// </summary>
+            public bool TryEnter(Change.ActionType action, out bool isProbe)
+            {
+                isProbe = false;
+                if (!_requiresSpace.HasFlag(action)) return true;
+
+                lock (_sync)
+                {
+                    if (!_isClosed) return true;
+                    if (_sinceLastAttempt.Elapsed < _probeInterval) return false;
+
+                    // Restarting on admission makes concurrent callers wait for the next interval,
+                    // and a probe that ends without a clear answer needs no cleanup.
+                    _sinceLastAttempt.Restart();
+                    isProbe = true;
+                    return true;
+                }
+            }
+
+            public void Close()
+            {
+                lock (_sync)
+                {
+                    _isClosed = true;
+                    _sinceLastAttempt.Restart();
+                }
+            }
+
+            public void Open()
+            {
+                lock (_sync)
+                {
+                    _isClosed = false;
+                }
+            }
         }
 
         /// <summary>
@@ -166,12 +236,13 @@
         private IDisposable ProcessChange(Change c, IObserver<Progress> progressObserver, IDisposable slotToken)
         {
             bool ok = false;
-            if (_isLocalFull && LOCAL_REQUIRES_SPACE.HasFlag(c.Action))
+            bool isLocalProbe, isRemoteProbe;
+            if (!_localSpace.TryEnter(c.Action, out isLocalProbe))
             {
                 Log.Main.Debug("Drop {0} on {1} because disk is full.", c.Action, c.Source.GetFullPath());
                 progressObserver.OnError(new FileSystemError(FileSystemError.ErrorKind.DiskFull));
             }
-            else if (_isRemoteFull && REMOTE_REQUIRES_SPACE.HasFlag(c.Action))
+            else if (!_remoteSpace.TryEnter(c.Action, out isRemoteProbe))
             {
                 Log.Main.Debug("Drop {0} on {1} because account is over quota.", c.Action, c.Source.GetFullPath());
                 progressObserver.OnError(new StorageError(StorageError.ErrorKind.QuotaExceeded));
@@ -185,6 +256,14 @@
                     // Process returns null on success, or a pair holding the exception and an
                     // optional message for the user.
                     toNotify = proc.Process(progressObserver);
+
+                    // A cancelled probe throws and skips this, since it does not prove that space
+                    // is available again.
+                    if (toNotify == null)
+                    {
+                        if (isLocalProbe) _localSpace.Open();
+                        if (isRemoteProbe) _remoteSpace.Open();
+                    }
                 }
                 catch (OperationCanceledException) { /* No notification for that exception */ }
                 catch (Exception ex)
@@ -205,11 +284,11 @@
                     {
                         if (message.MessageKind == CoreMessage.WellKnownMessages.LocalDiskFull)
                         {
-                            _isLocalFull = true;
+                            _localSpace.Close();
                         }
                         else if (message.MessageKind == CoreMessage.WellKnownMessages.QuotaExceeded)
                         {
-                            _isRemoteFull = true;
+                            _remoteSpace.Close();
                         }
                     }
 
